NewHeroModel spells out several of its rules longhand, and some of them more than once. The eight-attribute table is typed three times across the two SetAttr overloads, the check that all upgrade materials are owned is written twice in CheckRedPoint, and SetEquip and SetSuit wrap simple steps in long branches and loops. Anyone changing an attribute or the material rule has to find every copy, and a missed one would quietly show wrong values. Each rule should be short, with the attribute table stated in one place. List contents, order, wear data, suits and red points must stay as they are.

The clearest problem is in the two SetAttr overloads. The one that takes only panelStruct clears panelAttrList and adds eight HeroAttrModel entries, with ids 120, 100, 110, 130, 140, 160, 190 and 200. The one that takes basicStruct and panelStruct does the same for baseAttrList and then again for panelAttrList. That makes three copies of one mapping from server field to attribute id to table column, twenty-four constructor calls where eight carry all the information.

The risk is drift. If someone adds a ninth attribute, or pairs an id with a different column, and touches only the two-argument overload, the panel list has one shape after a full refresh and another after a panel-only refresh. Nothing in the code would complain, because each copy is valid alone. The symptom would depend on which overload ran last, which is an unpleasant thing to track down from the screen.

Order matters as much as content here. The talent tips view walks baseAttrList by position, and the hero manual tips view picks entries out of ConfigAttrList by index, so these lists are positional structures and not just bags of attributes. The existing comment already says the id order matches between the lists. I want that order written once for everything filled from server values, with the comment sitting beside it.

So I give the mapping one private static method, FillAttrList, which takes the target list, the HeroAttrStruct to read and the XqHeroRoleBean row. It clears the list and adds the eight entries in the present order. It is static because it needs nothing from the hero beyond its arguments, and it refills the list it is handed instead of returning a fresh one, so any view holding a reference to panelAttrList or baseAttrList keeps seeing the same object, as it does today.

Take a panel speed of 105 and a table speed of 100. At present both overloads put new HeroAttrModel(130, 105, 100) in fourth place in panelAttrList. With the shared method the fourth entry is still built from 130, attrs.speed and roleData.speed, which is 130, 105 and 100 again. If the basic speed is 98, baseAttrList gets 130, 98 and 100 in the same slot, because only the list and the struct passed in differ.

I considered having the two-argument overload call the one-argument one for its panel half. That removes one copy but still leaves the base list and the panel list with a table each, and it looks up the role row a second time. It also ties the overloads together in a way that makes the null-row handling harder to follow. Passing the row that has already been fetched to a common method is simpler, and each overload keeps its own guard for a missing row.

The config list is the one I leave out on purpose. The comment links its order to the others, but its values do not come from a HeroAttrStruct, so it has no natural place in a method that reads one. Forcing it in would mean inventing a struct or passing eight loose numbers, and that is worse than the small overlap. The comment on the shared method therefore still names ConfigAttrList as the list whose order has to agree.

CheckRedPoint has the second repetition. After fetching the star-up items it counts how many entries are owned in sufficient number, then compares that count with the list size. The awaken branch does exactly the same with its own list. The counter exists only to answer whether every entry is satisfied, so the reader has to reconstruct a yes-or-no question from arithmetic, twice. Enumerable.All asks the question directly, and the file already leans on LINQ, for instance through ToList.

Suppose star-up needs 2 of one item and 10 of another, and the player owns 2 and 4. Today the counter ends at 1, the list size is 2, and fosterRed stays false. With All the first entry passes, the second fails on 4 >= 10, and the result is false. If the player owns 2 and 10, the counter reaches 2 and the flag is set; All passes both entries and gives true as well. The foster red dot in the hero bag reads FosterRed, so this outcome has to hold exactly.

Two edge cases need care there. A null list leaves the dot off, so the null test stays in front of All, which would otherwise throw. An empty list lights it at present, since 0 equals 0, and All over an empty sequence is also true, so that quirk survives; I reword its comment because the equality it mentions is gone. One small difference is that All stops at the first shortage, so GetCountByTid may be called less often. It is probably a plain lookup, which makes that harmless.

I keep that expression in each branch and do not add a method for it. The two lists come from two different lookups, and with var the element type never has to be spelled out, whereas a shared method would have to commit to one. Each check becomes a single statement next to the lookup that feeds it, which is short enough to compare at a glance. If a third kind of upgrade appears, that is the moment to extract it.

SetEquip has the milder form of the same trouble. For both equipByUid and equipByPartTid it asks ContainsKey, then assigns through the indexer or calls Add. The Dictionary indexer already does both: it replaces an existing value and inserts a missing key. A replaced key also stays where it was in enumeration, exactly as it does through the present first branch. That matters because equipByIndex follows the part map's order, and the equipment fitter takes its key list from the same map.

The null case in SetEquip stays the same too. GetEquip may return null, and then the uid is stored with a null value while the part map is skipped, because the equipModel != null test remains around the second assignment. In SetSuit, the copy of suitDic's values and the loop over it become an AddRange over a Where with the same value >= maxValue test. With suits at 4 of 4 and 1 of 4, only the first goes into suitList, before and after. The candidates arrive in dictionary order and the SuitSort call still follows, so the sort receives the same input.

A test should pin the results and not the shape of the code. I would call both SetAttr overloads with distinct numbers in every field and check the ids, values and order of the lists, and that the panel-only overload leaves baseAttrList alone. For CheckRedPoint I would cover all owned, one short, an empty list and a null list, in both branches. For equipment, two uids with the same partTid should leave the later piece in the part map, and a suit one piece short should stay out of suitList.

@@ -297,18 +297,12 @@
             // GetEquip can return null, which the check below handles; a null piece is still
             // stored in equipByUid under its uid but never reaches the part map.
             NewEquipModel equipModel = DB.NewEquipDB.GetEquip(uid);
-            if (equipByUid.ContainsKey(uid))
-                equipByUid[uid] = equipModel;
-            else
-                equipByUid.Add(uid, equipModel);
+            equipByUid[uid] = equipModel;
             if (equipModel != null)
             {
                 // Each part holds one piece, so a later uid with the same partTid replaces the
                 // earlier one in equipByPartTid.
-                if (equipByPartTid.ContainsKey(equipModel.partTid))
-                    equipByPartTid[equipModel.partTid] = equipModel;
-                else
-                    equipByPartTid.Add(equipModel.partTid, equipModel);
+                equipByPartTid[equipModel.partTid] = equipModel;
             }
             // Rebuilt from the part map, so equipByIndex follows equipByPartTid's enumeration
             // order and holds at most one piece per part.
@@ -404,14 +398,7 @@
                 }
             }
             // Only suits whose count reached maxValue are copied into suitList.
-            List<SuitModel> suits = suitDic.Values.ToList();
-            for (int i = 0; i < suits.Count; i++)
-            {
-                if (suits[i].value >= suits[i].maxValue)
-                {
-                    suitList.Add(suits[i]);
-                }
-            }
+            suitList.AddRange(suitDic.Values.Where(suit => suit.value >= suit.maxValue));
             suitList.Sort(SortConst.SuitSort);
         }
         
@@ -550,17 +537,7 @@
             fightPower = panelStruct.warPower;
             var roleData =TableManager.GetXqHeroRoleData(heroInfoStruct.heroId);
             if (roleData !=null) {
-                panelAttrList.Clear();
-                // Each HeroAttrModel pairs an attribute id with the server value and the table
-                // value; the id order matches baseAttrList and ConfigAttrList.
-                panelAttrList.Add(new HeroAttrModel(120, panelStruct.blood, roleData.hp));
-                panelAttrList.Add(new HeroAttrModel(100, panelStruct.atk, roleData.ad));
-                panelAttrList.Add(new HeroAttrModel(110, panelStruct.dc, roleData.defend));
-                panelAttrList.Add(new HeroAttrModel(130, panelStruct.speed, roleData.speed));
-                panelAttrList.Add(new HeroAttrModel(140, panelStruct.criticalStrike, roleData.crit));
-                panelAttrList.Add(new HeroAttrModel(160, panelStruct.criticalHarm, roleData.crit_damage));
-                panelAttrList.Add(new HeroAttrModel(190, panelStruct.effectHit, roleData.effect_hit));
-                panelAttrList.Add(new HeroAttrModel(200, panelStruct.effectResist, roleData.effect_resist));
+                FillAttrList(panelAttrList, panelStruct, roleData);
             }
         }
         public void SetConfigAttrList(XqHeroRoleBean bean) {
@@ -602,25 +579,25 @@
             var roleData = TableManager.GetXqHeroRoleData(heroInfoStruct.heroId);
             if (roleData == null)
                 return;
-            baseAttrList.Clear();
-            baseAttrList.Add(new HeroAttrModel(120, basicStruct.blood, roleData.hp));
-            baseAttrList.Add(new HeroAttrModel(100, basicStruct.atk, roleData.ad));
-            baseAttrList.Add(new HeroAttrModel(110, basicStruct.dc, roleData.defend));
-            baseAttrList.Add(new HeroAttrModel(130, basicStruct.speed, roleData.speed));
-            baseAttrList.Add(new HeroAttrModel(140, basicStruct.criticalStrike, roleData.crit));
-            baseAttrList.Add(new HeroAttrModel(160, basicStruct.criticalHarm, roleData.crit_damage));
-            baseAttrList.Add(new HeroAttrModel(190, basicStruct.effectHit, roleData.effect_hit));
-            baseAttrList.Add(new HeroAttrModel(200, basicStruct.effectResist, roleData.effect_resist));
-
-            panelAttrList.Clear();
-            panelAttrList.Add(new HeroAttrModel(120, panelStruct.blood, roleData.hp));
-            panelAttrList.Add(new HeroAttrModel(100, panelStruct.atk, roleData.ad));
-            panelAttrList.Add(new HeroAttrModel(110, panelStruct.dc, roleData.defend));
-            panelAttrList.Add(new HeroAttrModel(130, panelStruct.speed, roleData.speed));
-            panelAttrList.Add(new HeroAttrModel(140, panelStruct.criticalStrike, roleData.crit));
-            panelAttrList.Add(new HeroAttrModel(160, panelStruct.criticalHarm, roleData.crit_damage));
-            panelAttrList.Add(new HeroAttrModel(190, panelStruct.effectHit, roleData.effect_hit));
-            panelAttrList.Add(new HeroAttrModel(200, panelStruct.effectResist, roleData.effect_resist));
+            FillAttrList(baseAttrList, basicStruct, roleData);
+            FillAttrList(panelAttrList, panelStruct, roleData);
+        }
+        /// <summary>
+        /// Refills baseAttrList or panelAttrList in place from one server attribute struct.
+        /// </summary>
+        private static void FillAttrList(List<HeroAttrModel> list, HeroAttrStruct attrs, XqHeroRoleBean roleData)
+        {
+            list.Clear();
+            // Each HeroAttrModel pairs an attribute id with the server value and the table
+            // value; the id order matches ConfigAttrList.
+            list.Add(new HeroAttrModel(120, attrs.blood, roleData.hp));
+            list.Add(new HeroAttrModel(100, attrs.atk, roleData.ad));
+            list.Add(new HeroAttrModel(110, attrs.dc, roleData.defend));
+            list.Add(new HeroAttrModel(130, attrs.speed, roleData.speed));
+            list.Add(new HeroAttrModel(140, attrs.criticalStrike, roleData.crit));
+            list.Add(new HeroAttrModel(160, attrs.criticalHarm, roleData.crit_damage));
+            list.Add(new HeroAttrModel(190, attrs.effectHit, roleData.effect_hit));
+            list.Add(new HeroAttrModel(200, attrs.effectResist, roleData.effect_resist));
         }
         /// <summary>
         ///     本地英雄升级
@@ -903,19 +880,10 @@
                 // The row key joins job and camp; for example, job 3 and camp 2 give 32.
                 XqHeroUpStarBean heroUpTab = TableManager.GetXqHeroUpStarData(jobTid * 10 + campTid);
                 var heroUpItems = DB.NewHeroDB.GetStarUpItems(heroUpTab,star);
-                int heroUpItemsCount = 0;
-                if (heroUpItems != null) {
-                    for (int j = 0; j < heroUpItems.Count; j++) {
-                        if (DB.ItemDB.GetCountByTid(heroUpItems[j].tid) >= heroUpItems[j].count) {
-                            heroUpItemsCount++;
-                        }
-                    }
-                }
                 // Lit only when every required item is owned in full. A null list keeps it off,
-                // while an empty list lights it, because 0 equals 0.
-                if (heroUpItems != null && heroUpItemsCount == heroUpItems.Count) {
-                    fosterRed = true;
-                }
+                // while an empty list lights it, because All is true for an empty list.
+                fosterRed = heroUpItems != null
+                    && heroUpItems.All(item => DB.ItemDB.GetCountByTid(item.tid) >= item.count);
             }
             else if (level >= 60 && awakenLv < 6)//觉醒
             {
@@ -923,17 +891,8 @@
                 // awaken level.
                 XqwakeupBean heroAwakenTab = TableManager.GetXqwakeupData(jobTid * 10 + campTid);
                 var heroUpItems = DB.NewHeroDB.GetAwakenItemList(heroAwakenTab,awakenLv);
-                int heroUpItemsCount = 0;
-                if (heroUpItems != null) {
-                    for (int j = 0; j < heroUpItems.Count; j++) {
-                        if (DB.ItemDB.GetCountByTid(heroUpItems[j].tid) >= heroUpItems[j].count) {
-                            heroUpItemsCount++;
-                        }
-                    }
-                }
-                if (heroUpItems != null && heroUpItemsCount == heroUpItems.Count) {
-                    fosterRed = true;
-                }
+                fosterRed = heroUpItems != null
+                    && heroUpItems.All(item => DB.ItemDB.GetCountByTid(item.tid) >= item.count);
             }
             // Assigned once at the end, so a missing row or list simply leaves the flag false.
             FosterRed = fosterRed;
